Using either blood bag, large or small, on a character whose life is 0 or less reports that nothing was done, yet the bag's time is still added to the life regeneration total. A bag that has no effect should leave the stats exactly as they were, so the total never counts time nobody received. Results for a living character must stay as they are.

Both blood bag effects do their work in the wrong order. Each bind calls sumLifeRegenerationDuration with getDuration() as its very first statement, and only then looks at stats.life to choose between basicGreaterStatsOperation and DO_NOTHING. The life check therefore protects the coefficient but not the duration. The comment in the large bag even admits it: nothing is set, though the duration was already added. A status called DO_NOTHING should not come with a changed total, and the leftover time would probably show up later as regeneration time that no bag really gave.

Take the large bag with stats.life at 0. Today the regeneration total is asked to grow by a full getDuration(), the condition is then false, D_lifeRegeneration is left alone and DO_NOTHING comes back. With the check moved in front, the same call returns DO_NOTHING and neither the total nor the coefficient is touched. With stats.life at 50 and the coefficient still at its default of 0, both orders sum the duration once, set D_lifeRegeneration to 0.66 and return what basicGreaterStatsOperation returns, so a living character sees no difference.

I want the life test to wrap the whole effect rather than subtract the duration again on the dead path. Undoing a sum is fragile, since the method that adds the time may do more than add a number, and never making the call is simpler to trust. I also leave one neighbouring behaviour alone: a living character who already holds 0.66 and uses the small bag gets SMALLER_DO_NOTHING while the duration is still summed. That case concerns how a weaker bag stacks on a stronger one, which looks like a deliberate extension of time, and changing it would alter results for living characters. The small bag's comment should say this plainly, so that nobody takes the two do-nothing codes for the same situation.

The boundary stays exactly where it is. The condition remains stats.life > 0, so 0 and negative values count as dead and any positive value counts as living. The returned codes are the same as before in every case, which means whatever reads the status needs no adjustment; the only thing a caller can notice is that the regeneration total no longer rises for a bag refused on a dead character. It remains to be checked whether any screen leans on that extra time, but I think that is unlikely.

A test should pin both bags. With life at 0, and again with a negative value, bind returns DO_NOTHING and the regeneration duration and D_lifeRegeneration equal their earlier values. With positive life, the duration grows by getDuration() once and the coefficient goes from 0 to 0.66 or 0.33. One more case is worth keeping: the small bag over a held 0.66 on a living character still adds its time and still returns SMALLER_DO_NOTHING.

@@ -346,11 +346,16 @@
 	}
 	
 	public override sbyte bind (SceneStats stats) {
-		stats.sumLifeRegenerationDuration(getDuration());
-		// Life's default coefficient is 0, so the first bag sets D_lifeRegeneration from 0 to
-		// 0.66. When life is 0 or less, nothing is set and DO_NOTHING returns, though the duration
-		// was already added.
-		return stats.life > 0 ? basicGreaterStatsOperation(0.66f, ref DefaultCoeficientStats.life, ref stats.D_lifeRegeneration) : DO_NOTHING;
+		// Only a living character can use the bag. When life is 0 or less, DO_NOTHING returns
+		// before the stats are touched, so a refused bag leaves no regeneration time behind.
+		if (stats.life > 0) {
+			stats.sumLifeRegenerationDuration(getDuration());
+			// Life's default coefficient is 0, so the first bag sets D_lifeRegeneration from 0 to
+			// 0.66.
+			return basicGreaterStatsOperation(0.66f, ref DefaultCoeficientStats.life, ref stats.D_lifeRegeneration);
+		} else {
+			return DO_NOTHING;
+		}
 	}
 }
 
@@ -362,10 +367,16 @@
 	}
 	
 	public override sbyte bind (SceneStats stats) {
-		stats.sumLifeRegenerationDuration(getDuration());
-		// Same path as the large bag with 0.33. If 0.66 is already held, 0.33 > 0.66 is false and
-		// SMALLER_DO_NOTHING comes back.
-		return stats.life > 0 ? basicGreaterStatsOperation(0.33f, ref DefaultCoeficientStats.life, ref stats.D_lifeRegeneration) : DO_NOTHING;
+		// Same path as the large bag with 0.33, including the refusal without any change to the
+		// stats when life is 0 or less.
+		if (stats.life > 0) {
+			stats.sumLifeRegenerationDuration(getDuration());
+			// If 0.66 is already held, 0.33 > 0.66 is false and SMALLER_DO_NOTHING comes back. The
+			// duration still counts in that case, because the character is alive.
+			return basicGreaterStatsOperation(0.33f, ref DefaultCoeficientStats.life, ref stats.D_lifeRegeneration);
+		} else {
+			return DO_NOTHING;
+		}
 	}
 }
 
